When a learner gets one of these addition questions wrong, the next question's pattern comes fresh from the weighted selector. The learner may not see the missed relation again for a while: third number below the sum, above it, or equal to it. Some variants of this exercise should offer the same relation straight away after a miss, with new numbers, but not so often that a learner is stuck on one pattern. This should be an option that subclasses can turn on. Today's behaviour must stay the default, and a run of repeats needs a cap that subclasses can adjust.

Each question's relation is chosen in one place. NextPattern asks `selector.Pick ()` for an index and maps 0, 1 and 2 to firstPattern, secondPattern and thirdPattern. The easy, medium and hard builders each call NextPattern exactly once and then draw numbers that fit the chosen pattern. RecordAnswers sees how the learner did but only passes the result to the AdaptiveLevel, through RecordWin or RecordLoss, and to the primary and secondary counts. Nothing links a loss to the pattern that caused it. The next Start therefore begins with a fresh pick, and the relation the learner just missed may not come back soon.

The fix needs three small pieces of state in the class: the index of the last pick, a flag for a pending repeat, and a count of repeats in a row. I keep the index as an int, starting at -1 before any question, rather than keeping the Pattern itself. NextPattern already works on an int from the selector, and an int avoids any assumption about whether Pattern can be compared with null. After the first question, the index always holds the value that produced the current question's pattern.

NextPattern then checks the pending flag first. If a repeat is pending and an earlier pick exists, it reuses lastPick and raises repeatCount. Otherwise it asks the selector as before and sets repeatCount back to zero. In both cases it clears the flag and stores the index it used. The mapping from index to pattern below stays exactly as it is, so Items and the pattern order still agree.

RecordAnswers sets the flag. On a loss, the flag becomes true only if the option is on and repeatCount is below the cap. Both win branches clear the flag, so it always reflects the most recent answer. That matters if more than one answer is recorded before the next Start. Attempts, the primary and secondary counts, the early returns and the level bookkeeping are untouched.

The option is a protected virtual method that returns false, and the cap is another one that returns 2. Subclasses already customise the step texts and formats by overriding protected virtual methods, and many classes derive from this one, so an override is the natural way for a variant to opt in. I considered a constructor parameter. It would force a change on every subclass, or a second constructor, for something most of them do not want. The factory's `new QuadSplitExercise ()` keeps working either way.

With the default of false, behaviour is unchanged. The flag can never become true, so NextPattern always reaches `this.selector.Pick ()`, exactly as today. The extra assignments to lastPick and repeatCount have no visible effect. Every existing subclass and the factory's plain instance therefore get the same questions, the same counts and the same level changes as before.

The cap matters because a learner who keeps failing one relation should not see only that relation. With the default of 2, the sequence runs like this. A fresh pick leaves repeatCount at 0, and a loss sets the flag because 0 < 2. The repeated question raises repeatCount to 1, and another loss sets the flag again because 1 < 2. The second repeat raises it to 2, and a third loss leaves the flag false because 2 < 2 is false. The next question then goes back to the selector and resets the count to 0. A subclass that returns 0 from the cap effectively turns repeats off even with the option on, and a negative value does the same.

Here is an example with the option on at the easy level. Suppose the selector returns 1, so the question uses secondPattern, and the builder produces something like (2, 3, 8). The learner answers with both flags false. Today the next Start calls Pick again and may land on firstPattern. With the change, NextPattern reuses index 1 without consulting the selector, so the next question again asks about a third number above the sum. The easy builder's RetryWhile still redraws numbers against `recent`, so the exact text (2, 3, 8) is probably avoided, within its 20 tries. The learner gets the same relation with different numbers, which is the point.

The same example with a win shows the reset. After the repeated secondPattern question, suppose the learner answers correctly through the secondary path, q true. RecordWin runs, the secondary count goes up, and the flag is cleared before the return. The following Start asks the selector, and repeatCount goes back to 0. A win on the primary path does the same.

Repeats work at the hard level too, because CreateHardQuestion also goes through NextPattern. The hard builder does not consult `recent`, so a repeated hard question can by chance produce the same quadruple again. That is no different from today, where two fresh picks of the same pattern can also collide. Leaving it alone keeps this change about pattern choice and not about number generation. The existing comments on the hard builder and in SetValue stay true.

The AdaptiveLevel is independent of the new state. A loss still calls RecordLoss before the flag is set, so the level may drop while the pattern is kept. The next question can then be an easier one about the same relation, which seems like the right pairing for a learner who is struggling. The header comment gains a sentence about the option and its cap, so it does not describe pattern choice as purely the selector's.

A test should subclass the exercise with the option on. It should record a loss, start a new question and check that the same pattern comes back. It should confirm that after the cap's number of repeated losses the selector is used again, and that a win on either path cancels a pending repeat. A second test should leave the option off and confirm that a loss has no effect on pattern choice.

@@ -5,7 +5,8 @@
  * three-way WeightedSelector then chooses the pattern of each question. Start passes the
  * AdaptiveLevel's current level to SetValue, which builds an easy, medium or hard question and
  * remembers its text among the last ten. RecordAnswers counts the attempt, credits a primary or
- * secondary success and reports a win or loss.
+ * secondary success and reports a win or loss. When RepeatPatternAfterLoss allows it, a loss makes
+ * the next question keep the missed pattern, at most MaxPatternRepeats times in a row.
  */
 namespace Exercises3
 {
@@ -33,6 +34,15 @@
 
       WeightedSelector selector;
 
+      // The index of the pattern used for the last question, or -1 before the first one.
+      int lastPick = -1;
+
+      // Set by a loss when the option allows it; NextPattern then reuses lastPick once.
+      bool repeatLastPick;
+
+      // How many questions in a row have reused lastPick instead of asking the selector.
+      int repeatCount;
+
       public int HighestLevel()
       {
         return 2;
@@ -88,7 +98,22 @@
          Pattern p;
 
          // Picks 0, 1 and 2 map to the first, second and third patterns, the same order as Items.
-         int q = this.selector.Pick ();
+         // A pending repeat reuses the last pick instead of consulting the selector.
+         int q;
+
+         if (repeatLastPick && lastPick >= 0)
+         {
+            q = lastPick;
+            repeatCount = repeatCount + 1;
+         }
+         else
+         {
+            q = this.selector.Pick ();
+            repeatCount = 0;
+         }
+
+         repeatLastPick = false;
+         lastPick = q;
 
          if (q == 0)
          {
@@ -483,6 +508,7 @@
          if (p)
          {
             level.RecordWin ();
+            repeatLastPick = false;
 
             r = ((TimedActivity<ActionContent>)this).PrimaryCount ();
             ((TimedActivity<ActionContent>)this).SetPrimaryCount (r + 1);
@@ -492,6 +518,7 @@
          if (q)
          {
             level.RecordWin ();
+            repeatLastPick = false;
 
             r = base.SecondaryCount ();
             SetSecondaryCount (r + 1);
@@ -499,6 +526,12 @@
          }
 
          level.RecordLoss ();
+
+         // A loss asks for the missed pattern again when the option is on, but never more than
+         // MaxPatternRepeats questions in a row, so one pattern cannot hold the learner forever.
+         repeatLastPick =
+            RepeatPatternAfterLoss ()
+            && repeatCount < MaxPatternRepeats ();
       }
 
       [MethodMarker]
@@ -530,6 +563,19 @@
       {
          return StringTable.LR ();
       }
+
+      // Off by default, so the selector alone chooses each pattern as before; a subclass turns
+      // it on to practise a missed relation again straight away.
+      protected virtual bool RepeatPatternAfterLoss ()
+      {
+         return false;
+      }
+
+      // The most questions in a row that may reuse one pattern because of losses.
+      protected virtual int MaxPatternRepeats ()
+      {
+         return 2;
+      }
    }
 
 }
